Reading the stored Xero connection refreshes the tokens only once they pass one fixed age, so a caller starting a long import can receive a token that is close to that limit. Callers should be able to ask for a fresher one, while existing calls behave as they do today.

GetXeroConnectionDetailsFromXml takes no arguments. After decrypting the stored details it asks only IsXeroAccessTokenExpired whether the stored timestamp is too old, and that check receives nothing but the date. A short lookup and a long import therefore get the same answer. The entry classes and the importer's helpers all read the connection this way before talking to Xero, and a run that begins with a token just inside the 25-minute limit probably has little time left on it.

I give the read method an optional maxTokenAgeMinutes and refresh when either the usual check or the caller's limit says so. Another route is for the caller to call SaveConnectionDetailsToXml with refreshToken true after reading, but that renews the tokens on every run, and twice in a row when the read has just done it. Combining the two conditions with an "or" also means the argument can only bring a refresh forward. Passing 60 does not keep an old token in use, because the usual check still applies.

Take a timestamp 10 minutes old. Today the read returns the stored token, whatever the caller is about to do. With the new parameter set to 5 the age exceeds the limit, so the details go through SaveConnectionDetailsToXml and come back renewed. With no argument, the comparison against null is false and the stored token is returned as before. At 30 minutes old, every call refreshes, with or without an argument.

Two edges need stating. A refresh brought forward can fail, and the method then returns null even though the stored token might still have worked; I keep that contract and describe it on the parameter. A timestamp in the future has a negative age, so even a limit of 0 does not trigger a refresh for it. Tests should pin the 10-minute case with 5 and with no argument, and a 30-minute timestamp with 60. Existing calls pass no argument and still compile unchanged.

@@ -230,7 +230,14 @@
         /// <summary>
         /// Returns null when the file is absent or when any step fails, including a failed refresh.
         /// </summary>
-        public async Task<XeroConnectionDetails> GetXeroConnectionDetailsFromXml()
+        /// <param name="maxTokenAgeMinutes">
+        /// Optional tighter age limit for callers about to start a long run. With 5, tokens stored
+        /// 10 minutes ago are refreshed before they are returned. It can only bring a refresh
+        /// forward: the usual 25-minute limit still applies, so a larger value changes nothing.
+        /// If a refresh brought forward this way fails, the result is null even though the stored
+        /// token might still have worked.
+        /// </param>
+        public async Task<XeroConnectionDetails> GetXeroConnectionDetailsFromXml(int? maxTokenAgeMinutes = null)
         {
             XeroConnectionDetails connectionDetails = new XeroConnectionDetails();
             string FilePath = GetIPPFilePath();
@@ -267,7 +274,12 @@
                
                 // Decryption must happen before the save below, which encrypts again.
                 connectionDetails = GetDecryptedConnectionDetails(connectionDetails);
-                if (IsXeroAccessTokenExpired(connectionDetails.ExpiryDate))
+                // ExpiryDate holds the time of the last save, so this is the age of the tokens.
+                double tokenAgeMinutes = DateTime.Now.Subtract(connectionDetails.ExpiryDate).TotalMinutes;
+                // Without a caller limit the comparison with null is false, and only the usual
+                // check decides.
+                bool olderThanCallerLimit = tokenAgeMinutes > maxTokenAgeMinutes;
+                if (IsXeroAccessTokenExpired(connectionDetails.ExpiryDate) || olderThanCallerLimit)
                 {
                     // Refreshes, re-encrypts and rewrites the file, then returns the decrypted
                     // result with the new tokens.
